The asset state popup loads the asset's states exactly once, when it is opened. If that request fails, the user sees an error but has no way to try again from the popup, and the only way out is to close it and find the asset again. Even after a successful load, the states cannot be brought up to date without reopening the popup. The popup should offer a reload action that fetches the same asset's states again and shows them the same way as on opening. While a load is still running, a reload should do nothing.

Today the view model does all of its loading inside InitializeAsync. It reads the AssetId navigation parameter into a local Guid, sets IsBusy, and calls apiAssetService.GetAssetStateAsync. On success it keeps only the states that have a DueOn, puts the latest first, and assigns the result to Asset. On failure it calls ShowErrorMessage with result.Error and leaves Asset as it was. The Guid lives only in a local variable, so once InitializeAsync returns, the view model no longer knows which asset it was opened for.

That causes the gap. The popup exposes only CancelCommand and QueueItemCommand. If the first request fails, for example because the connection drops, Asset stays null and the user sees an error. Nothing can fetch the data again, because the id is gone and the loading code sits inside the initialization override. The user has to leave the popup and reopen it. The same holds when the data is just stale: reopening is the only way to refresh.

The fix has three parts. The view model keeps the id it was opened with. The fetch-and-filter logic moves into its own private method. A new RefreshCommand calls that method again. I store the id in a nullable Guid field, assetId. A popup opened without the parameter leaves it null, which lets the refresh path tell "never had an asset" apart from "have one, reload it". The out variable in InitializeAsync becomes id so it does not shadow the field.

InitializeAsync then records assetId and awaits LoadAssetStateAsync(id). The load method holds the existing body without changes to its behaviour: it sets IsBusy, awaits the service with ConfigureAwait(false), applies the DueOn filter and the descending order, assigns Asset or shows the error, and clears IsBusy. The comments about non-null States and about Asset keeping its previous value on failure move with the code and stay true. A failed reload still leaves the last good Asset on screen, which is what a user would expect from a refresh.

I could also put the reload inside the command lambda, or call InitializeAsync again with a rebuilt parameters object. A separate load method is cleaner. InitializeAsync runs base.InitializeAsync too, and calling it again would repeat base work that is not meant for a refresh. Building navigation parameters by hand just to reuse the override would be awkward. The new command follows the same lazy pattern as the other two: a backing field, a null-coalescing getter, and an async lambda that awaits a private Execute method with ConfigureAwait(false). That keeps the file consistent.

ExecuteRefreshCommandAsync has two early exits, each returning Task.CompletedTask. The first is when assetId has no value, since a popup opened without the parameter has nothing to reload, matching how InitializeAsync silently skips loading in that case. The second is when IsBusy is true, so a user tapping reload while the first load or a previous reload is still running does not start overlapping requests that could finish out of order and overwrite Asset with older data. Reading IsBusy relies on the base view model exposing a getter for the property this file already sets. That is probably so, but it still needs to be checked.

Here is a concrete case. Open the popup with a valid AssetId while the service returns a failure. Today: IsBusy goes true then false, ShowErrorMessage runs, Asset stays null, and nothing further can happen except Cancel. After the change the first attempt behaves the same, but assetId now holds that Guid. When the user triggers RefreshCommand and the service succeeds with three states, two of them dated, Asset becomes the DTO whose States holds just those two, latest DueOn first, exactly as a successful first load would give.

Second case: the popup is opened without an AssetId. Today InitializeAsync skips loading and Asset stays null. After the change that is still true, and RefreshCommand returns at once without calling the service, so no request is made with an empty Guid.

The edge cases are mostly covered by the existing load logic. Only the guards are new. IsBusy is still set back to false only when the awaited call returns normally, as before. I do not change that, because it is existing behaviour and not part of this feature. QueueItemCommand still reads asset.Id.Value and is left as it is. The class summary needs a small update so it mentions the reload action next to the queue action. The popup's XAML will probably need a control bound to RefreshCommand before users can reach it. That lives in the view, not in this view model, and the registration of the popup with this view model stays the same.

A test should check that RefreshCommand after a failed initial load calls GetAssetStateAsync again with the same Guid and sets Asset on success. It should check that a failed reload keeps the previously loaded Asset. It should also check that RefreshCommand calls nothing when the popup had no AssetId, or while IsBusy is true. One more test should confirm that the DueOn filtering and ordering are the same whether the data came from initialization or from a reload.

@@ -12,7 +12,8 @@
 namespace Meltabex.Mobile.ViewModels.Popups
 {
     /// <summary>
-    /// Popup showing the dated states of one asset, with an action to put that asset in the queue.
+    /// Popup showing the dated states of one asset, with actions to reload those states and to put
+    /// that asset in the queue.
     /// </summary>
     public class AssetStatePopupViewModel : PrismBaseViewModel
     {
@@ -22,6 +23,8 @@
         private IEnumerable<EventDto> events;
         private Command cancelCommand;
         private Command queueItemCommand;
+        private Command refreshCommand;
+        private Guid? assetId;
 
         public AssetStatePopupViewModel(INavigationService navigationService,
             IApiAssetService apiAssetService,
@@ -38,24 +41,10 @@
             await base.InitializeAsync(parameters).ConfigureAwait(false);
 
             // Without an AssetId parameter nothing is loaded and Asset stays null.
-            if (parameters.TryGetValue(PopupNavigationParameterTypes.AssetId, out Guid assetId))
+            if (parameters.TryGetValue(PopupNavigationParameterTypes.AssetId, out Guid id))
             {
-                IsBusy = true;
-                ServiceResult<AssetStateDto> result = await apiAssetService.GetAssetStateAsync(assetId).ConfigureAwait(false);
-                if (result.IsSuccess && result.Data != null)
-                {
-                    // Only states with a due date are kept, latest first. States must be non-null
-                    // here.
-                    result.Data.States = result.Data.States.Where(s => s.DueOn.HasValue).OrderByDescending(s => s.DueOn).ToList();
-
-                    Asset = result.Data;
-                }
-                else
-                {
-                    // On failure Asset keeps its previous value and an error is shown.
-                    ShowErrorMessage(result.Error);
-                }
-                IsBusy = false;
+                assetId = id;
+                await LoadAssetStateAsync(id).ConfigureAwait(false);
             }
         }
 
@@ -89,6 +78,15 @@
             }
         }
 
+        public Command RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand =
+                           new Command(async () => await ExecuteRefreshCommandAsync().ConfigureAwait(false)));
+            }
+        }
+
         private Task ExecuteQueueItemCommandAsync()
         {
             // Subscribers must register with sender type BaseViewModel and argument Guid to
@@ -102,5 +100,37 @@
         {
             return NavigationService.SafeNavigateBackAsync();
         }
+
+        private Task ExecuteRefreshCommandAsync()
+        {
+            // Nothing to reload when the popup was opened without an AssetId, or while a load
+            // is still running.
+            if (!assetId.HasValue || IsBusy)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadAssetStateAsync(assetId.Value);
+        }
+
+        private async Task LoadAssetStateAsync(Guid id)
+        {
+            IsBusy = true;
+            ServiceResult<AssetStateDto> result = await apiAssetService.GetAssetStateAsync(id).ConfigureAwait(false);
+            if (result.IsSuccess && result.Data != null)
+            {
+                // Only states with a due date are kept, latest first. States must be non-null
+                // here.
+                result.Data.States = result.Data.States.Where(s => s.DueOn.HasValue).OrderByDescending(s => s.DueOn).ToList();
+
+                Asset = result.Data;
+            }
+            else
+            {
+                // On failure Asset keeps its previous value and an error is shown.
+                ShowErrorMessage(result.Error);
+            }
+            IsBusy = false;
+        }
     }
 }
